The scene's inert JSON declaration is accepted as long as it is small enough, parses, and has an object at the root. A declaration that names the same property twice inside one object still passes. The .NET parser keeps both entries, while the page's own JSON.parse keeps only the last one, so the host and the page can read different values for the same name.

Such a declaration should count as invalid at any nesting level, so the Manifest block is reported for it. Declarations without repeated names must be judged exactly as they are today.

`IsInvalidManifest` applies four rules today. A null string means the page has no declaration, which is not an error. More than `ManifestMaxBytes` UTF-8 bytes is invalid. Anything `JsonDocument.Parse` rejects is invalid, and that includes nesting deeper than 24 under the options given. Finally, a root that is not an object is invalid. Nothing looks at the property names. A declaration such as `{"a":1,"a":2}` parses cleanly, the root is an object, and the method returns false.

That is ambiguous. `JsonDocument` keeps every repeated member in document order, so whatever the host reads depends on whether it enumerates members or looks one up by name. The page reads the same text with JSON.parse, which silently keeps the last value. A declaration is supposed to describe the scene in one way, so a repeated name inside one object should make it invalid. The caller in the bootstrap code already turns a true result into the Manifest block kind, so nothing outside this class has to change for the new rule to take effect.

I will add a recursive walk over the parsed document. For each object it keeps a `HashSet<string>` of the names seen so far and returns true as soon as `Add` fails. It recurses into member values and into array elements, and every other value kind ends the walk. The check runs after the root-kind test through a short-circuiting `||`, so a non-object root is still rejected for that reason alone and the walk never runs on it.

Names compare with `StringComparer.Ordinal` on `JsonProperty.Name`, which is the unescaped name. That matches how the page compares keys. `"a"` and `"\u0061"` collide because JSON.parse produces the same key for both. `"a"` and `"A"` do not collide, because JavaScript keys are case-sensitive. I considered comparing the raw escaped text of the token, but then the escaped form would slip past, which is exactly the disagreement I am trying to close.

The scope of a set is one object. The same name in sibling or nested objects is normal and stays valid. For example, `{"a":{"b":1},"c":[{"b":2}]}` returns false today and still returns false afterwards, because each `b` sits in its own object. By contrast, `{"a":{"b":1,"b":2}}` returns false today and true afterwards, because the repeat is one level down. `{"a":1,"\u0061":2}` also becomes true.

Recursion is safe because the walk only visits what the parser has already accepted, and the parser refuses anything nested deeper than the limit. To keep that guarantee visible, I will lift the literal 24 into a private `ManifestMaxDepth` constant. The parser options and the comment above them will refer to the constant, so the bound on the walk and the bound on parsing cannot drift apart. The value stays 24, so the depth behaviour does not change. The inline comment that currently says "deeper than 24" will name the constant instead, so it stays true.

One new failure mode comes with reading names. If a name contains an escaped lone surrogate such as `"\ud800"`, getting it as a .NET string may throw `InvalidOperationException` instead of `JsonException`. Today names are never materialised, so this could not happen. Once the walk reads them, an uncaught exception would escape into the bootstrap's probe sequence. I will catch `InvalidOperationException` next to the existing `JsonException` handler and treat such a declaration as invalid. A name the host cannot read as text cannot be compared, so it cannot be declared unambiguous either. Declarations without such escapes never reach that path.

Cost is bounded by the size cap. Each member is visited once and each name is hashed once, so the walk is linear in a document of at most 256 KiB, and it stops at the first repeat. The sets are small and short-lived, and none are kept after the call returns.

I rejected making the check configurable, and I rejected returning a reason alongside the boolean. The only consumer wants a yes or no, and callers get `IsInvalidManifest` with the same signature. `ReadJsonString`, `ManifestScript` and the size rule are untouched, so an oversized declaration is still rejected before parsing and a missing one is still not an error.

Two comments need updating. The class header lists what is checked outside WebView2, and it should mention repeated names in the declaration. The comment above `IsInvalidManifest` lists what makes a declaration invalid, and it needs the new rule added.

Tests should cover several cases. A repeat at the root must be invalid, and so must a repeat inside a nested object and a repeat inside an object that sits in an array. An escaped spelling that collides with a plain one must be invalid. Names differing only in case must stay valid, as must the same name in sibling objects. A non-object root must still be invalid. Null must still be not invalid, and a document at depth 25 must still be rejected. A name with an unpaired surrogate escape should come back invalid rather than throwing.

@@ -4,7 +4,8 @@
 namespace Catalog;
 
 // Checks for scene pages kept outside WebView2: the scene URL test, the frame URL test, response
-// failure, the bounded JSON declaration, and the probe expressions run in the page.
+// failure, the bounded JSON declaration and its property names, and the probe expressions run in
+// the page.
 internal static class SceneManifest
 {
     /// <summary>
@@ -12,6 +13,12 @@
     /// oversized declaration still arrives oversized and is rejected rather than cut down to fit.
     /// </summary>
     public const int ManifestMaxBytes = 256 * 1024;
+
+    /// <summary>
+    /// The deepest nesting a declaration may use. The parser enforces it, and the duplicate-name
+    /// walk recurses no deeper than this because it only visits what the parser accepted.
+    /// </summary>
+    const int ManifestMaxDepth = 24;
 
     // How long a page has to answer the probes in total.
     public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
@@ -62,8 +69,8 @@
     public static bool IsApiReady(string? c)
         => c == ScenePage.ReadyAnswer;
 
-    // The inert <script type="application/json"> declaration: too large, malformed or not an object
-    // is invalid.
+    // The inert <script type="application/json"> declaration: too large, malformed, not an object or
+    // naming the same property twice within one object is invalid.
     public static bool IsInvalidManifest(string? c)
     {
         // A page with no declaration is not invalid.
@@ -71,15 +78,43 @@
         if (Encoding.UTF8.GetByteCount(c) > ManifestMaxBytes) return true;
         try
         {
-            // Trailing commas and comments are tolerated. Nesting deeper than 24 throws and counts
-            // as invalid.
+            // Trailing commas and comments are tolerated. Nesting deeper than ManifestMaxDepth
+            // throws and counts as invalid.
             using var d = JsonDocument.Parse(c, new JsonDocumentOptions
             {
-                AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip, MaxDepth = 24,
+                AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip, MaxDepth = ManifestMaxDepth,
             });
-            return d.RootElement.ValueKind != JsonValueKind.Object;
+            return d.RootElement.ValueKind != JsonValueKind.Object || HasDuplicateNames(d.RootElement);
         }
         catch (JsonException) { return true; }
+        // A property name whose escapes do not form valid text cannot be read, so it cannot be
+        // compared either.
+        catch (InvalidOperationException) { return true; }
+    }
+
+    // JsonDocument keeps every repeated property, while JSON.parse in the page keeps only the last,
+    // so the host and the page could read different values for one name. Names compare ordinally
+    // after unescaping, the way the page compares them: "a" and "\u0061" collide, "a" and "A" do
+    // not. The scope is one object, so the same name in sibling or nested objects is fine.
+    static bool HasDuplicateNames(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var p in e.EnumerateObject())
+                {
+                    if (!seen.Add(p.Name)) return true;
+                    if (HasDuplicateNames(p.Value)) return true;
+                }
+                return false;
+            case JsonValueKind.Array:
+                foreach (var v in e.EnumerateArray())
+                    if (HasDuplicateNames(v)) return true;
+                return false;
+            default:
+                return false;
+        }
     }
 
     // Unwraps the JSON string ExecuteScriptAsync hands back.
